The catch-and-fire mini game is checked for being active only before its view is requested. The view loads asynchronously, so the game can end in the meantime, and the round still gets a mini game built from whatever model and config the provider holds by then. A failure while the mini game is being built also leaves the loaded view alive with no owner. A game that has ended by the time its view arrives should give the same empty result as an inactive one, and a loaded view that no mini game takes over should always be disposed. Build failures must still reach the caller.

CreateAsync asks the provider for IsMiniGameActive once, at the top, and then awaits CreateMiniGameViewAsync. Everything after the await relies on that first answer. The token is looked at again when the view arrives, but the provider is not, even though MiniGameModel and Config are read from it at exactly that later point. The activity check and the data it is meant to vouch for are therefore separated by an asynchronous load of unknown length.

Take a game that is active when the call starts and ends while the view loads, with a token nobody cancels. At the first check IsMiniGameActive is true, result.IsCancelled is false, token.IsCancellationRequested is false, and the present code goes straight on to _createMiniGameFunc with the model and config of a finished game. What those hold by then depends on the provider; they are probably stale or cleared, and neither is a sound basis for a mini game. With a second check after the await, IsMiniGameActive is false, the view is disposed and the caller gets an empty OperationResult, the answer it already gets for an inactive game.

The second gap concerns ownership. The present code disposes the view when the token is cancelled, and its comment gives the reason: no mini game will own it. The same reason holds when the creation delegate throws, yet there the exception leaves the method with miniGameView still alive and no reference handed to anyone. For a delegate that throws InvalidOperationException, the caller sees that exception today and the view leaks. Afterwards the caller sees the same exception, and the view has been disposed on the way out.

I could copy the dispose call into a second early return and put a catch with a rethrow around the delegate. That makes three disposal sites for one rule, and the next exit somebody writes can forget it again. I prefer to state the rule once: the method owns the view until the delegate returns, a local flag records the handover, and a finally block disposes the view if the handover never happened. It also covers the provider's own properties throwing after the view has arrived. The flag is set only after the delegate has returned, so a mini game that was really built never has its view disposed underneath it.

Another option is to read the model and config before the await and pass those along. I decide against it, because it would make certain that a finished game is built from old data, and it would change which model a still active game receives. Reading them after the await, right behind the second check and with no further await in between, keeps the check and the data together. If one game ends and another starts during the load, the provider reports active again and the delegate gets the current model, as it does today. The view request takes only the token, so nothing in this call ties the view to the earlier game.

The order of the checks matters a little. Cancellation stays first, so a cancelled token still leads out immediately without consulting the provider. The branch for a cancelled view request stays outside the try block, since no view has been handed over there. DisposeIfNotNull remains the way the view is released, so a missing view is tolerated as before. CatchAndFireModule registers this class as an IRoundMiniGameFactory, and its constructor and the CreateAsync signature stay as they are, so that registration is unaffected. The header comment lists the cases that give an empty result and has to include the new one.

Tests should pin down four cases with a fake provider and a fake view. When activity flips to false before the view task completes, the result is empty, the view is disposed and the delegate is never called. When the token is cancelled after the view arrives, the outcome is the same. When the delegate throws, that exception surfaces and the view is disposed. When all goes well, the mini game is returned and the view is left undisposed.

@@ -2,8 +2,10 @@
  * Builds the catch-and-fire mini game for a round, but only while the info provider reports it as
  * active. It first creates the mini game view asynchronously. It then passes the provider's model
  * and config, the new view and the calling controller to the injected creation delegate, which
- * returns the mini game. An empty OperationResult is returned when the game is inactive, when view
- * creation is cancelled, or when the token is cancelled after the view arrives.
+ * returns the mini game. An empty OperationResult is returned when the game is inactive, either at
+ * the start or once the view has arrived, when view creation is cancelled, or when the token is
+ * cancelled after the view arrives. A view that no mini game takes over is always disposed here,
+ * also when the creation delegate throws.
  */
 using System;
 using System.Threading;
@@ -40,25 +42,45 @@
             if (!_infoProvider.IsMiniGameActive)
             {
                 // An empty result means no mini game is created for this round.
+                // The same check is repeated below, because the game can end while the view loads.
                 return new OperationResult<IBingoMiniGame>();
             }
 
             var result = await _viewsFactory.CreateMiniGameViewAsync(token);
             if (result.IsCancelled)
             {
+                // No view was handed over, so there is nothing to dispose.
                 return new OperationResult<IBingoMiniGame>();
             }
 
             var miniGameView = result.Result;
-            if (token.IsCancellationRequested) //We need this check to exit immediately
+            var isViewTakenOver = false;
+            try
             {
-                // The view was created, but no mini game will own it, so it is disposed here
-                // rather than left alive.
-                miniGameView.DisposeIfNotNull();
-                return new OperationResult<IBingoMiniGame>();
+                if (token.IsCancellationRequested) //We need this check to exit immediately
+                {
+                    return new OperationResult<IBingoMiniGame>();
+                }
+
+                if (!_infoProvider.IsMiniGameActive)
+                {
+                    // The game ended while the view was loading.
+                    return new OperationResult<IBingoMiniGame>();
+                }
+
+                var miniGame = _createMiniGameFunc(_infoProvider.MiniGameModel, miniGameView, _infoProvider.Config, controller);
+                isViewTakenOver = true;
+                return new OperationResult<IBingoMiniGame>(miniGame);
             }
-
-            return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(_infoProvider.MiniGameModel, miniGameView, _infoProvider.Config, controller));
+            finally
+            {
+                if (!isViewTakenOver)
+                {
+                    // The view was created, but no mini game will own it, so it is disposed here
+                    // rather than left alive.
+                    miniGameView.DisposeIfNotNull();
+                }
+            }
         }
     }
 }
